The Add emergency contact screen stores whatever the user types into the number field, glued directly onto the selected dial code. Spaces, dashes or brackets from a pasted number end up inside the stored number. A number already typed in international form gets a second dial code in front. A name or number made only of blanks passes the required-field check. The screen should tolerate ordinary phone-number formatting, accept numbers that are already international, and reject entries that contain no real digits or name. That way the SOS list only receives numbers that can actually be dialled.

Today the AddSosContact command checks its two inputs with string.IsNullOrEmpty and builds the contact's Msisdn as CountryCode + AddSosContactMsisdn. The comment above that line even gives the happy case: "+49" and "1701234567" give "+491701234567". Anything else the user types goes through untouched. The comment on the check says outright that whitespace-only input passes. The number is then appended to MyProfile.Sos.Contacts and sent with UpdateSosList, so whatever formatting the user typed is what the server receives.

Three concrete cases show the problem. With CountryCode "+49", typing "170 123-4567" produces "+49170 123-4567", with a space and a dash inside the stored number. Typing "+44 20 7946 0958" produces "+49+44 20 7946 0958", which is not a number at all. Typing three spaces as the number passes validation and stores "+49   ". In each case the request goes out and, if the server accepts it, the user believes they have a working emergency contact.

I want one place that turns the typed text into the stored number. A small private static helper takes the dial code and the typed number, trims the number and keeps only the ASCII digits '0' to '9'. I deliberately avoid char.IsDigit, because it also accepts other Unicode digit forms, and those would land in the number unchanged. If no digits remain, the helper returns null, and the command treats that exactly like an empty field: it shows the existing AddEmergencyContactValidationDescription alert and stops.

The helper also has to recognise numbers that are already international. If the trimmed input starts with "+", the result is "+" followed by its digits, and the selected dial code is ignored. If it starts with "00", the common international call prefix, those two zeros are replaced by "+". When only the "00" itself is present, the helper returns null instead of a bare "+". Otherwise the result is CountryCode followed by the digits. That is the same concatenation as today, including the fact that a null CountryCode simply contributes nothing.

With this in place, the earlier examples come out as follows. "+49" with "170 123-4567" gives "+491701234567". "+49" with "+44 20 7946 0958" gives "+442079460958". "+49" with "0044 20 7946 0958" also gives "+442079460958". Three spaces are rejected with the validation alert. The plain case from the existing comment, "+49" with "1701234567", still gives "+491701234567", so well-formed input behaves exactly as before.

I considered cleaning the text in the AddSosContactMsisdn setter so the field itself shows the normalized value. That would fight the user while they are typing, and it would swallow a leading "+" mid-entry. Normalizing once, when the command runs, leaves the entry field alone and keeps the stored value predictable. I also considered dropping a leading national trunk zero, as in "0170…", but whether that zero belongs to the number depends on the country. The file has no rule for that, so I leave such digits as typed.

For the name, the check becomes string.IsNullOrWhiteSpace, and the stored Name is AddSosContactName.Trim(), so stray leading or trailing blanks do not reach the server. The number check moves onto the helper's result. The helper is only called when AddSosContactMsisdn is not null or whitespace, so it never sees null text. I mend the comment that says whitespace-only input passes, and I rewrite the example comment so it describes the formatting and the international cases. The class header comment also gets a short clause saying the command builds the number from the dial code and the typed digits. The helper needs Enumerable.Where, so System.Linq joins the imports.

Everything after the contact is built stays as it is: the MyProfile null toast, the list creation, the add-then-rollback around UpdateSosList, the loading dialog, and clearing the fields before popping the page. The request still carries the Sos object in the same shape. Only the values inside it are cleaner. Callers only push this page model and read nothing from it, so nothing outside changes.

Some edge cases are left over. A user who types "+0049…" gets "+0049…", because a leading "+" is trusted as written. That is the user's own international form, and guessing would be worse. Letters mixed into the number, such as a vanity number, are dropped rather than translated. If the placeholder dial code is in use, it is still prepended just as it is today.

A test of the helper should pin these cases. "+49" with "170 123-4567" gives "+491701234567". "+49" with "(0170) 1234567" gives "+4901701234567". "+49" with "+44 20 7946 0958" and with "0044 20 7946 0958" both give "+442079460958". "00", "---" and "  " each give null. A command-level test should check that a whitespace-only name or number shows the validation alert and leaves MyProfile.Sos.Contacts untouched.

@@ -1,14 +1,16 @@
 /*
  * Lets the user add one emergency (SOS) contact to their own profile. When the view appears it
  * loads the current user's profile from the API, listens for country picks, and presets the dial
- * code and flag from the device culture. The AddSosContact command checks the inputs and appends
- * the new contact to the loaded profile's SOS data. It then sends that SOS data to the API and
+ * code and flag from the device culture. The AddSosContact command checks the inputs, builds the
+ * contact's number from the dial code and the digits the user typed, and appends the new contact
+ * to the loaded profile's SOS data. It then sends that SOS data to the API and
  * takes the contact back out if the update fails. The profile object held in MyProfile is the
  * shared state, and it is changed in place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -184,6 +186,30 @@
         }
 
         /// <summary>
+        /// Builds the stored number from the dial code and the typed number. Only the digits 0-9
+        /// are kept, so spaces, dashes, dots, slashes and brackets are dropped. A number typed
+        /// with a leading "+" or "00" is already international: it is kept as "+" and its digits,
+        /// and the dial code is not added. Returns null when no digits are left.
+        /// </summary>
+        private static string BuildSosMsisdn(string dialCode, string number)
+        {
+            var trimmed = number.Trim();
+            var digits = new string(trimmed.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                return digits.Length == 0 ? null : "+" + digits;
+            }
+
+            if (trimmed.StartsWith("00", StringComparison.Ordinal))
+            {
+                return digits.Length <= 2 ? null : "+" + digits.Substring(2);
+            }
+
+            return digits.Length == 0 ? null : dialCode + digits;
+        }
+
+        /// <summary>
         /// Each read of this property builds a new Command that opens the country selector as a
         /// popup.
         /// </summary>
@@ -206,20 +232,25 @@
             {
                 return new Command(async () =>
                 {
-                    // Both fields are required. Only null or empty is rejected, so whitespace-only
-                    // input passes.
-                    if(string.IsNullOrEmpty(AddSosContactName) || string.IsNullOrEmpty(AddSosContactMsisdn))
+                    // Both fields are required. A whitespace-only name, or a number with no digits
+                    // once its formatting is dropped, is rejected as well.
+                    var sosContactMsisdn = string.IsNullOrWhiteSpace(AddSosContactMsisdn)
+                        ? null
+                        : BuildSosMsisdn(CountryCode, AddSosContactMsisdn);
+
+                    if(string.IsNullOrWhiteSpace(AddSosContactName) || sosContactMsisdn == null)
                     {
                         await UserDialogs.AlertAsync(AppResources.AddEmergencyContactValidationDescription,
                             AppResources.AddEmergencyContactValidationTitle, AppResources.OKButton);
                         return;
                     }
-                    // The dial code and the number are joined with no separator; for example,
-                    // CountryCode "+49" and number "1701234567" give "+491701234567".
+                    // The dial code and the typed digits are joined with no separator; for example,
+                    // CountryCode "+49" and number "170 123-4567" give "+491701234567". A number
+                    // typed as "+44 20 7946 0958" or "0044 20 7946 0958" gives "+442079460958".
                     var newContact = new SosContact()
                     {
-                        Name = AddSosContactName,
-                        Msisdn = CountryCode + AddSosContactMsisdn
+                        Name = AddSosContactName.Trim(),
+                        Msisdn = sosContactMsisdn
                     };
 
                     if (MyProfile == null)
